The Cam and Dish drag branches each repeat the same two steps: add the delta built up while the drag mode was undecided to the current event's delta, then clear the build-up. That fold-and-reset should live in one place so the two branches cannot drift apart.

While a drag is still in Any mode, OnPointDragCamera sums each event's ScreenPositionDelta into mScreenPositionDelta until one axis passes 10 pixels. The first event handled in the chosen mode then has to use that stored amount as well. The Cam branch does this with (mScreenPositionDelta.y + args.ScreenPositionDelta.y) followed by mScreenPositionDelta = Vector3.zero. The Dish branch repeats the same pair using .x. The rule is that the stored delta is consumed exactly once, but it is written out twice. If someone changes one branch, for example to scale or clamp the carried-over amount, the other branch quietly keeps the old behaviour.

I plan to add a small private method that returns mScreenPositionDelta + args.ScreenPositionDelta and clears the field. Each branch then reads .y or .x from the result. I considered keeping the sums inline and only moving the reset after the switch. That would also reset in the Any case, which would wipe out the build-up, so the reset has to stay tied to the branches that actually use the delta. Returning the full vector instead of one float per axis lets both branches share one method without needing an axis parameter.

Ordering has to stay the same. In Dish, flip is computed from args.ScreenPosition before the delta is consumed, and the consume call sits inside the same expression as before, so angleRotate changes by the same amount. The empty useSmartLerp branch of Dish never touched the build-up and still doesn't. The Any case keeps its += unchanged. OnPointUpCamera does not clear the stored delta today, and that stays as it is. A test should drive the same event sequence through both versions and compare time and angleRotate.

Here is an example. Deltas (6,2) and (6,1) in Any add up to (12,3), which switches the mode to Dish. A following event with delta (4,0) below mid-screen gives flip 1 and a summed x of 16. At speedRotate 200, angleRotate drops by 16 × 200 × 0.002 = 6.4 before and after the change, and mScreenPositionDelta ends at zero in both. For a vertical drag, a build-up of (1,11) plus an event of (0,2) gives axisY = 13 × 200 × 0.002 = 5.2 either way.

@@ -111,8 +111,7 @@
                 case RotationMode.Cam:
                     // At the default speed of 200, each pixel moves time by 0.4, so the 0..1 clamp
                     // in Update is reached within a few pixels; upward motion lowers time.
-                    axisY = (mScreenPositionDelta.y + args.ScreenPositionDelta.y) * speed * 0.002f;
-                    mScreenPositionDelta = Vector3.zero;
+                    axisY = ConsumeScreenPositionDelta(args).y * speed * 0.002f;
 
                     time -= axisY;
                     break;
@@ -133,8 +132,7 @@
 
                         // At the default speedRotate of 200, one pixel changes the target angle by
                         // 0.4.
-                        angleRotate -= flip * (mScreenPositionDelta.x + args.ScreenPositionDelta.x) * speedRotate * 0.002f;
-                        mScreenPositionDelta = Vector3.zero;
+                        angleRotate -= flip * ConsumeScreenPositionDelta(args).x * speedRotate * 0.002f;
                     }
                     break;
             }
@@ -143,6 +141,15 @@
         void OnPointUpCamera(Camera sCamera, InputMaster.PointerUpArgs args)
         {
             rotationMode = RotationMode.Any;
+        }
+
+        // Returns the delta accumulated while the mode was Any plus this event's delta, and
+        // clears the accumulator so the carried-over movement is applied exactly once.
+        Vector3 ConsumeScreenPositionDelta(InputMaster.PointerDragArgs args)
+        {
+            Vector3 delta = mScreenPositionDelta + args.ScreenPositionDelta;
+            mScreenPositionDelta = Vector3.zero;
+            return delta;
         }
 
         void Update()
